The consistency check report is hard to use once it holds more than a handful of clusters. Every cluster gets its own sheet, and nothing in the workbook gives an overview. To find the clusters that matter, a reviewer has to open each sheet. The workbook also does not record the thresholds, the review or the number of documents checked. A run that finds no inconsistent groups adds nothing at all, so it looks the same as a run that never happened.

The report should open with an overview sheet. It should record the settings of the run and give one line per cluster showing how serious that cluster's coding conflict is. It should also show how many documents appear in more than one cluster. This sheet should be written even when no clusters are found.

Today performConsistencyCheck builds the per-tag scores and asks getInconsistentReviewClusters to fill doc_Clusters. It then hands the workbook to SetExcelConsistencyReport, which adds one worksheet per cluster, named after the cluster. That is the whole output. If no cluster is found, the workbook is left exactly as it was passed in. The values that decided the outcome are never written anywhere the reader can see them. These are the responsive threshold, the per-tag distance allowance and the scaled consistency_threshold. A reviewer who opens the file later cannot tell which settings produced it.

The per-cluster sheets are also poor for triage. Each one shows a key document, its neighbours and a red cell for every fn or fp status. Working out which clusters are worst means opening each sheet and counting. Several things matter here: how many neighbours are coded differently from the key, how close the nearest of them is, and how many tag statuses disagree with the prediction. All of this already sits in doc_Clusters. It just is not put in one place.

The clustering has one more property worth surfacing. Members are excluded only from becoming keys. Every key is still compared against every document, so the same document can appear in several clusters, either as a member or as a key that later shows up as someone else's neighbour. Such a document is probably the one most worth looking at. Today the only way to spot it is to read every sheet.

I will add a summary worksheet named "Consistency Summary". Rows 1 to 9 hold a settings block:
- the review name
- the number of documents checked
- the tag count
- threshold
- consistency_per_tag_threshold
- consistency_threshold
- the number of clusters found
- the number of distinct documents in any cluster
- the number of documents in more than one cluster

Row 11 holds the headings of a cluster table, and rows from 12 hold one line per cluster in doc_Clusters order. Each line gives the cluster name, the key document, the key's coding and status, the neighbour count, the count of neighbours coded differently, the smallest distance among those, and the number of fn or fp tag statuses across the key and all neighbours. The cluster name is also the name of that cluster's sheet, so it works as a reference without any link machinery.

The summary goes in performConsistencyCheck rather than inside SetExcelConsistencyReport. Its inputs are the document count, threshold, consistency_per_tag_threshold and consistency_threshold, and only performConsistencyCheck holds them. The document count is docs.Count at that point. The thresholds are its parameters or a local. Passing them to a separate method keeps SetExcelConsistencyReport unchanged and keeps the summary logic in one readable place.

The summary is written right after grouping and before SetExcelConsistencyReport. Worksheets.Add appends, so in a fresh workbook the summary becomes the first sheet, ahead of the clusters it describes. If the caller's workbook already holds sheets, the summary follows them. Nothing is inserted in front of existing content.

The statistics are computed only from what doc_Clusters already holds. I do not recompute them from the raw docs dictionary. This means the summary cannot disagree with the cluster sheets. The coding strings compared are the same ResponsiveCoding values written in the Responsive Coding column. The flagged count uses the same rule as the red fill, a Status starting with "f". Distances are the stored Distance values.

A small helper counts appearances across clusters. It records the key document and each neighbour once per cluster, which is correct because the key is never among its own neighbours. Another helper counts flagged statuses over a TagScores collection. It takes it as an enumerable of NorviriaTagPrediction. TagScores is enumerated that way already and is probably a list of them, but I still have to check that it converts cleanly. I count neighbours by walking Documents instead of reading a count property. That needs nothing beyond the enumeration the report code already does.

For the nearest differing distance, I do not rely on the stored neighbour order. The order comes from truncated, zero-padded strings, and equal truncated distances fall back to ordering by ID. So I take an explicit minimum over the neighbours whose coding differs. CheckForInconsistentReview only returns a group when at least one neighbour's coding differs from the key's. So every cluster should have at least one differing neighbour. Even so, the cell is written only when the count is positive, so the column is never filled with a meaningless zero.

Consider the empty case. When doc_Clusters is empty, the summary still appears with its settings block. "Clusters Found" reads 0, and the table area holds the single line "No inconsistent groups were found." This changes what a caller sees. Before, a run with no clusters added no sheet. Now one sheet is always added. That is the point of the request: a clean run should leave evidence that it was checked and with what settings.

Here is an example with three tags at the default per-tag allowance of 0.01, which gives a scaled threshold of 0.03. Suppose two clusters are found:
- Cluster 1 has key D1 coded A, with neighbours D2 coded A at 0.01 and D3 coded with nothing responsive at 0.02.
- Cluster 2 has key D4 coded B, with neighbour D3 coded with nothing responsive at 0.015.

Today this produces two sheets, Cluster 1 and Cluster 2, and nothing else. With the summary, the Cluster 1 row shows 2 neighbours, 1 coded differently and nearest different 0.02. The Cluster 2 row shows 1 neighbour, 1 coded differently and nearest different 0.015. The settings block reports 4 documents in clusters (D1, D2, D3, D4) and 1 document in more than one cluster (D3). That immediately points at D3.

The summary writer follows the file's existing error handling. Any failure is rethrown as a new Exception carrying the original message, with its own prefix, "Error loading summary data to Excel file". This mirrors the report method. Styling reuses the same grey solid fill and thin black outside borders as the cluster sheets' headings, so the workbook looks consistent. Only columns 0 to 7 are auto-fitted.

Sheet names matter here. The new sheet is named "Consistency Summary", which cannot collide with the "Cluster n" names. If a caller reuses a workbook that already has a sheet of that name, Add throws, just as it would today for a repeated cluster sheet name. I leave getCheckReviewConsistency and SaveConsistencyGroup alone. They write their own separate workbook and are not part of the report that performConsistencyCheck fills.

Several comments go stale and need mending:
- the file header, which should say a summary sheet is written ahead of the cluster sheets;
- performConsistencyCheck's summary, which should say the summary sheet is always added;
- the note before the grouping call, which should say the summary also depends on doc_Clusters;
- SetExcelConsistencyReport's summary, which should note that its sheet names are the names the summary lists.

The doc_Clusters contents do not change, so assertions on keys, members and tag statuses hold as they are. A test should cover three things. First, it should check that after a run the workbook's first sheet is the summary, with "Clusters Found" equal to doc_Clusters.Count. Second, it should check that each table row's key document and coded-differently count match the corresponding cluster. Third, it should check that a run with a very small distance allowance yields the summary sheet with the "No inconsistent groups were found." line.

@@ -8,6 +8,8 @@
  * cluster as a worksheet, reading spr, so it depends on performConsistencyCheck having set that
  * field first. getCheckReviewConsistency follows the same grouping walk but writes sheets straight
  * into a new workbook through SaveConsistencyGroup and saves it beside the executable.
+ * performConsistencyCheck also writes a summary worksheet ahead of the cluster sheets, which
+ * records the settings of the run and gives one row per cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Builds per-document, per-tag scores, groups inconsistent documents into doc_Clusters and
-        /// adds one worksheet per cluster to clusterAnalysisSpreadsheet without saving it.
+        /// adds a summary worksheet followed by one worksheet per cluster to
+        /// clusterAnalysisSpreadsheet without saving it. The summary is added even when no cluster
+        /// is found.
         /// threshold splits a predicted score into responsive or not for the status columns.
         /// consistency_per_tag_threshold is scaled by the tag count into the largest summed
         /// distance at which two documents count as neighbours.
@@ -101,9 +105,11 @@
                 doc_review_status.Add(doc.ControlNumber, getAlmevoReviewStatus(doc.AlmevoReviewStatus));
             }
 
-            // Grouping must run before the report, which only renders what is already in
-            // doc_Clusters.
+            // Grouping must run before the summary and the report, which only render what is
+            // already in doc_Clusters. The summary is added first so that it comes ahead of the
+            // cluster sheets it describes.
             getInconsistentReviewClusters(docs, doc_review_status, tags, threshold, consistency_threshold);
+            SetExcelConsistencySummary(clusterAnalysisSpreadsheet, docs.Count, threshold, consistency_per_tag_threshold, consistency_threshold);
             SetExcelConsistencyReport(clusterAnalysisSpreadsheet);
         }
 
@@ -444,7 +450,8 @@
         /// <summary>
         /// Adds one worksheet per cluster to the given workbook. Row 0 holds merged tag names, row
         /// 1 the column headings, row 2 the key document, and rows from 4 the neighbours in their
-        /// sorted order.
+        /// sorted order. Each sheet is named after its cluster, which is the name listed in the
+        /// summary sheet.
         /// </summary>
         private void SetExcelConsistencyReport(GemBox.Spreadsheet.ExcelFile xloutFile)
         {
@@ -582,6 +589,122 @@
         }
 
         /// <summary>
+        /// Adds a worksheet named Consistency Summary to the given workbook. Row 0 holds the title,
+        /// rows 1 to 9 the settings of the run, row 11 the headings of the cluster table and rows
+        /// from 12 one row per cluster in doc_Clusters order. When doc_Clusters is empty a single
+        /// line says so in place of the table rows. Every figure is taken from doc_Clusters, so
+        /// the summary agrees with the cluster sheets.
+        /// </summary>
+        private void SetExcelConsistencySummary(GemBox.Spreadsheet.ExcelFile xloutFile, int doc_count, decimal threshold,
+            decimal consistency_per_tag_threshold, decimal consistency_threshold)
+        {
+            int cCluster = 0;
+            int cKeyDoc = 1;
+            int cKeyCoding = 2;
+            int cKeyStatus = 3;
+            int cNeighbours = 4;
+            int cDiffering = 5;
+            int cNearest = 6;
+            int cFlagged = 7;
+
+            try
+            {
+                Dictionary<string, int> appearances = getClusterAppearances();
+                int shared_docs = 0;
+                foreach (KeyValuePair<string, int> appearance in appearances)
+                {
+                    if (appearance.Value > 1)
+                    {
+                        shared_docs++;
+                    }
+                }
+
+                ExcelWorksheet ws = xloutFile.Worksheets.Add("Consistency Summary");
+                ws.Cells[0, 0].Value = "Consistency Check Summary";
+
+                setSummaryValue(ws, 1, "Review", spr.Name);
+                setSummaryValue(ws, 2, "Documents Checked", doc_count);
+                setSummaryValue(ws, 3, "Tags", spr.Tags.Count);
+                setSummaryValue(ws, 4, "Responsive Threshold", threshold);
+                setSummaryValue(ws, 5, "Distance Threshold Per Tag", consistency_per_tag_threshold);
+                setSummaryValue(ws, 6, "Distance Threshold", consistency_threshold);
+                setSummaryValue(ws, 7, "Clusters Found", doc_Clusters.Count);
+                setSummaryValue(ws, 8, "Documents In Clusters", appearances.Count);
+                setSummaryValue(ws, 9, "Documents In More Than One Cluster", shared_docs);
+                ws.Cells.GetSubrangeAbsolute(1, 0, 9, 1).Style.Borders.SetBorders(MultipleBorders.Outside, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
+                ws.Cells.GetSubrangeAbsolute(1, 0, 9, 0).Style.FillPattern.SetPattern(FillPatternStyle.Solid, SpreadsheetColor.FromArgb(234, 234, 234), SpreadsheetColor.FromName(ColorName.Black));
+
+                int wsRow = 11;
+                ws.Cells[wsRow, cCluster].Value = "Cluster";
+                ws.Cells[wsRow, cKeyDoc].Value = "Key Document";
+                ws.Cells[wsRow, cKeyCoding].Value = "Key Coding";
+                ws.Cells[wsRow, cKeyStatus].Value = "Key Status";
+                ws.Cells[wsRow, cNeighbours].Value = "Neighbours";
+                ws.Cells[wsRow, cDiffering].Value = "Coded Differently";
+                ws.Cells[wsRow, cNearest].Value = "Nearest Different";
+                ws.Cells[wsRow, cFlagged].Value = "fn/fp Cells";
+                ws.Cells.GetSubrangeAbsolute(wsRow, cCluster, wsRow, cFlagged).Style.Borders.SetBorders(MultipleBorders.Outside, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
+                ws.Cells.GetSubrangeAbsolute(wsRow, cCluster, wsRow, cFlagged).Style.FillPattern.SetPattern(FillPatternStyle.Solid, SpreadsheetColor.FromArgb(234, 234, 234), SpreadsheetColor.FromName(ColorName.Black));
+
+                wsRow = 12;
+                if (doc_Clusters.Count > 0)
+                {
+                    foreach (NorviriaConsistencyCluster cluster in doc_Clusters)
+                    {
+                        ws.Cells[wsRow, cCluster].Value = cluster.ClusterName;
+                        ws.Cells[wsRow, cKeyDoc].Value = cluster.KeyDocument.DocumentID;
+                        ws.Cells[wsRow, cKeyCoding].Value = cluster.KeyDocument.ResponsiveCoding;
+                        ws.Cells[wsRow, cKeyStatus].Value = cluster.KeyDocument.ReviewStatus;
+
+                        int neighbours = 0;
+                        int differing = 0;
+                        double nearest_differing = 0.0;
+                        int flagged = countFlaggedStatuses(cluster.KeyDocument.TagScores);
+                        foreach (NorviriaConsistencyDoc doc in cluster.Documents)
+                        {
+                            neighbours++;
+                            flagged = flagged + countFlaggedStatuses(doc.TagScores);
+                            // Codings are compared as the same strings shown in the Responsive
+                            // Coding column of the cluster sheet. The minimum is taken explicitly
+                            // because the stored order rests on truncated distances.
+                            if (doc.ResponsiveCoding != cluster.KeyDocument.ResponsiveCoding)
+                            {
+                                if (differing == 0 || doc.Distance < nearest_differing)
+                                {
+                                    nearest_differing = doc.Distance;
+                                }
+                                differing++;
+                            }
+                        }
+
+                        ws.Cells[wsRow, cNeighbours].Value = neighbours;
+                        ws.Cells[wsRow, cDiffering].Value = differing;
+                        if (differing > 0)
+                        {
+                            ws.Cells[wsRow, cNearest].Value = nearest_differing;
+                        }
+                        ws.Cells[wsRow, cFlagged].Value = flagged;
+
+                        wsRow = wsRow + 1;
+                    }
+                }
+                else
+                {
+                    ws.Cells[wsRow, cCluster].Value = "No inconsistent groups were found.";
+                }
+
+                for (int col = cCluster; col <= cFlagged; col++)
+                {
+                    ws.Columns[col].AutoFit();
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(string.Format("Error loading summary data to Excel file: {0}", exc.Message));
+            }
+        }
+
+        /// <summary>
         /// Writes one group directly to a new worksheet of xloutFile, using the same layout as
         /// SetExcelConsistencyReport. Statuses are computed here from the raw scores, and the tag
         /// headings show the model IDs from tags rather than tag names.
@@ -727,6 +850,15 @@
         }
 
         /// <summary>
+        /// Writes one label and value pair of the summary's settings block into columns 0 and 1.
+        /// </summary>
+        private void setSummaryValue(ExcelWorksheet ws, int row, string label, object value)
+        {
+            ws.Cells[row, 0].Value = label;
+            ws.Cells[row, 1].Value = value;
+        }
+
+        /// <summary>
         /// Fills one cell solid red; it is used for disagreeing tag statuses.
         /// </summary>
         private void highlightCell(ExcelWorksheet ws, int row, int col)
@@ -763,6 +895,54 @@
                 }
             }
             return coding;
+        }
+
+        /// <summary>
+        /// Counts, for every document in doc_Clusters, how many clusters it appears in as key or as
+        /// neighbour. A document is counted at most once per cluster, since the key is never among
+        /// its own neighbours.
+        /// </summary>
+        private Dictionary<string, int> getClusterAppearances()
+        {
+            Dictionary<string, int> appearances = new Dictionary<string, int>();
+            foreach (NorviriaConsistencyCluster cluster in doc_Clusters)
+            {
+                addClusterAppearance(appearances, cluster.KeyDocument.DocumentID);
+                foreach (NorviriaConsistencyDoc doc in cluster.Documents)
+                {
+                    addClusterAppearance(appearances, doc.DocumentID);
+                }
+            }
+            return appearances;
+        }
+
+        private void addClusterAppearance(Dictionary<string, int> appearances, string doc_id)
+        {
+            if (appearances.ContainsKey(doc_id))
+            {
+                appearances[doc_id] = appearances[doc_id] + 1;
+            }
+            else
+            {
+                appearances.Add(doc_id, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tag statuses starting with f, that is fn and fp, the same statuses whose
+        /// cells the cluster sheets fill red.
+        /// </summary>
+        private int countFlaggedStatuses(IEnumerable<NorviriaTagPrediction> tag_scores)
+        {
+            int flagged = 0;
+            foreach (NorviriaTagPrediction score in tag_scores)
+            {
+                if (score.Status.StartsWith("f"))
+                {
+                    flagged++;
+                }
+            }
+            return flagged;
         }
 
         /// <summary>
